When editing payment system settings, a face can only be reverted to its loaded values, or reset to the default, as a whole. Correcting one mistaken field therefore discards every other edit on that face. Both actions should also be possible for a single property.

Undo takes only a face and, as its summary says, reverts that face to its baseline values. ResetToDefault likewise takes only a face and copies every current default value onto it. Neither accepts a property name, so someone who wants one field back has to lose the rest. Say a non-default face loaded with one property at "10" and another at "1", and both were edited, to "20" and "2". Undo gives "10" and "1", although only the first was a mistake.

I add an overload of each method that takes the property name as a second argument. With the same face, undoing just the first property gives "10" and leaves "2" alone. If the default holds "15" for that property, resetting just that one gives "15" and again leaves "2" alone. Overloads keep the existing one-argument calls compiling and behaving as they do now. An optional argument on the existing methods would make a null name mean "everything", which is easy to trigger by accident.

The default face needs care. The full undo goes through SetDefaultProperty so that faces following the default are reverted with it, and the single-property undo must take the same route. Writing straight to the default face would leave its followers on the abandoned value. A non-default face takes the value from its own entry in BaseFaceSettingsDictionary, so undoing a property there can leave it different from a default that has been edited since loading. Resetting to the default is the action that brings it back in line.

A name absent from Properties probably fails on lookup, which suits a caller mistake. Tests should pin down that other properties keep their edits, that undoing on the default face carries to a following face but not to one with its own value, and that a reset uses the current default and not the loaded one. The view model already receives the bean, so offering these per field in the view is a separate step.

@@ -109,6 +109,23 @@
         }
 
         /// <summary>
+        /// Reverts one property of a face to its baseline value and keeps the other edits. For the
+        /// default face, faces following the default in this property are reverted with it.
+        /// </summary>
+        public void Undo(BLPaymentSystemFaceSettings faceSettings, string propertyName)
+        {
+            if (faceSettings.IsDefault)
+            {
+                SetDefaultProperty(propertyName, BaseDefaultFaceSettings.Properties[propertyName].Value);
+            }
+            else
+            {
+                var baseFaceSettings = BaseFaceSettingsDictionary[faceSettings.Face];
+                faceSettings.ChangePropertyValue(propertyName, baseFaceSettings.Properties[propertyName].Value);
+            }
+        }
+
+        /// <summary>
         /// Reverts a face to its baseline values. For the default face this goes through
         /// SetDefaultProperty, so faces following the default are reverted with it.
         /// </summary>
@@ -132,6 +149,12 @@
         }
 
         /// <summary>
+        /// Copies the current default value of one property onto the face.
+        /// </summary>
+        public void ResetToDefault(BLPaymentSystemFaceSettings faceSettings, string propertyName) =>
+            faceSettings.ChangePropertyValue(propertyName, DefaultFaceSettings.Properties[propertyName].Value);
+
+        /// <summary>
         /// Copies every current default value onto the face, without checking the baselines.
         /// </summary>
         public void ResetToDefault(BLPaymentSystemFaceSettings faceSettings)
